When the admin page is built for a connection id, nothing says how the lookup of the active user went. An id that matches no user looks the same as an id for which no lookup was made, and the roles of a matched user are walked through and then thrown away.

After the settings, the notes should always state the id used and whether a user was found. For a found user they should also give how many roles the user has and how many role assignments lead to no role. The page should also be able to get those roles directly from the model. Existing notes keep their text and order.

The constructor stores the id in ConnectionID, looks for a matching user only when that id is above zero, and then loops over ActiveUser.UserRoles. The body of the loop copies ur.Role into a local and does nothing more with it. So the code already visits exactly the data an administrator would want, but no result leaves the loop. The only trace of the lookup is ActiveUser itself, and that is null in two different situations: the id is zero or less, or the id is positive and no user in the list has it.

The notes are the natural place to tell these apart. The header comment describes them as a report on the web user's subscriber level and the site settings, and the last settings line is the ShowWebLogon one. AdminController builds the model from its user list, its own user id and the web user, so a positive id missing from that list is a case that can plausibly arise, and today the reader of the notes gets no hint of it.

I keep the loop but give it a purpose. It moves into CollectRoles, which puts every non-null Role into a list and counts the assignments whose Role is null. I considered writing only the number of UserRoles into the notes, but that would hide a dangling assignment inside a healthy-looking total. Printing role names would be friendlier, yet nothing in these lines tells me what a Role offers as display text, so I expose the Role objects through ActiveRoles and let the page choose. The property is an IEnumerable, as Users probably is for the same reason: the page only needs to read it.

The new block goes after the ShowWebLogon line, behind an empty separator line. Putting it ahead of the settings would read slightly better, but it would shift the position of lines that a view might pick by index. At the end, everything already in miscNotes stays where it is and the collection simply becomes longer. That growth is what a caller will notice, and any view that loops over the notes will probably show the extra lines without further work; that still has to be checked in the view. The constructor signature stays the same, so the controller's call compiles as it does now.

Take id 7 and a matching user with three UserRoles, one of which has a null Role. Under the present lines ActiveUser is set, the loop runs three times without effect, and the notes end with the ShowWebLogon line. Under the new lines ActiveRoles holds two roles, and the notes go on with an empty line, "Active User:", "ConnectionID = [7]", "Roles = [2]" and "UserRoles without Role = [1]". If no user has id 7, the two counts give way to "No user in the list has this Id." With id 0 the closing line is "No lookup was made for this Id."

A few edges matter. A found user without any assignments gets zero for both counts, which is different from the not-found text, so the branch has to test ActiveUser and not the number of roles. The roles have to be collected before ReminderNotes runs, and the constructor already has that order. The loop still reads ur.Role once for each assignment, so if the entities load their roles lazily, the loading should happen as it does today. ActiveRoles reflects the user found during construction; if someone later assigns another ActiveUser, it does not follow, and I state that in a comment beside the property.

A test should pin down the three outcomes: a match, a positive id with no match, and an id of zero. The match case should include an assignment with a null Role, and should check both counts as well as the contents of ActiveRoles, which must never contain null. It should also assert that the new block starts after the ShowWebLogon line. Since the settings come from Main.Instance(), such a test probably needs that object set up first.

@@ -1,7 +1,8 @@
 /*
  * Builds an admin view from a list of users and marks the one whose Id equals the given connection
  * id as active. It also fills a list of text notes that report the web user's subscriber level and
- * the current site settings.
+ * the current site settings, followed by the outcome of the active user lookup. The roles of the
+ * active user are collected for the view.
  */
 using Landmark.Domain.MainModule.Entities;
 using System.Collections.Generic;
@@ -16,21 +17,30 @@
 
         public StringCollection miscNotes = new StringCollection();
 
+        private readonly List<Role> activeRoles = new List<Role>();
+
+        private int missingRoleCount;
+
+        // Holds the roles of the user found by the constructor. Assigning another ActiveUser later
+        // does not change it.
+        public IEnumerable<Role> ActiveRoles
+        {
+            get { return activeRoles; }
+        }
+
         public AdminModel(IEnumerable<User> users, long userId, WebUser webUser)
         {
             Users = users;
             ConnectionID = userId;
 
-            // A connection id of zero or less skips the lookup and leaves ActiveUser null.
+            // A connection id of zero or less skips the lookup and leaves ActiveUser null and
+            // ActiveRoles empty.
             if (ConnectionID > 0)
             {
                 // FirstOrDefault yields null when no user has that Id.
                 ActiveUser = Users.FirstOrDefault(t => t.Id == ConnectionID);
                 if (ActiveUser != null)
-                foreach (UserRole ur in ActiveUser.UserRoles)
-                {
-                    Role r = ur.Role;
-                }
+                    CollectRoles(ActiveUser);
             }
 
             ReminderNotes(webUser);
@@ -56,6 +66,39 @@
             miscNotes.Add(string.Format("WebAllowDocumentViewButton = [{0}]", Main.Instance().GetSettingValue.GetWebAllowDocumentViewButton));
             miscNotes.Add(string.Format("ECommerce = [{0}]", Main.Instance().GetSettingValue.GetECommerce()));
             miscNotes.Add(string.Format("ShowWebLogon = [{0}]", Main.Instance().GetSettingValue.GetShowWebLogon()));
+
+            // The active user block comes last, so the lines above keep their positions.
+            miscNotes.Add(string.Empty);
+            ActiveUserNotes();
+        }
+
+        private void ActiveUserNotes()
+        {
+            miscNotes.Add("Active User:");
+            miscNotes.Add(string.Format("ConnectionID = [{0}]", ConnectionID));
+
+            if (ActiveUser != null)
+            {
+                miscNotes.Add(string.Format("Roles = [{0}]", activeRoles.Count));
+                miscNotes.Add(string.Format("UserRoles without Role = [{0}]", missingRoleCount));
+            }
+            else if (ConnectionID > 0)
+                miscNotes.Add("No user in the list has this Id.");
+            else
+                miscNotes.Add("No lookup was made for this Id.");
+        }
+
+        private void CollectRoles(User user)
+        {
+            foreach (UserRole ur in user.UserRoles)
+            {
+                Role r = ur.Role;
+                // An assignment without a role is only counted, so ActiveRoles never holds null.
+                if (r == null)
+                    missingRoleCount++;
+                else
+                    activeRoles.Add(r);
+            }
         }
 
         public User ActiveUser { get; set; }
